NeedsExternalFunctionCall decides which runtime helper a type conversion uses, but it spells out the set of 64-bit types (LWORD, LINT, ULINT, LTIME) separately in nine branches. The rule that LTIME is handed to real conversions as LWORD is written out four times, and the SSE2 inline rule twice. A slip in any one copy would silently select the wrong helper for a single conversion direction. Rework the selection so each of these rules is stated once. Every conversion must keep the return value, helper name and tcWithType it has now.

NeedsExternalFunctionCall answers two questions at once: whether a conversion needs a runtime routine, and if so which routine and which type it must be told about. It does this with nested switches on tcFrom and tcTo. The results look right to me. What bothers me is how often the same facts are restated on the way to them.

The main repeated fact is which types count as 64-bit for helper selection. The group T_LWORD, T_LINT, T_ULINT, T_LTIME is listed for STRING sources, WSTRING sources, STRING targets, WSTRING targets, REAL sources, LREAL sources, REAL targets, LREAL targets, and the 64-bit to TOD case. That is nine copies. In the first eight, the group differs from the default branch beside it mostly in the choice between an any64 and an any32 name, so the duplication hides how small the actual decision is.

The second repeated fact is that the real helpers receive LTIME as LWORD. It appears as a one-line if/else in four places, twice on tcTo and twice on tcFrom. The string helpers do not follow this rule: STRING to LTIME reports T_LTIME itself. That asymmetry is easy to miss when the mapping is buried inside some of the nine groups and absent from the others. The SSE2 rule for signed sources is a third duplicate, present once for REAL targets and once for LREAL targets.

The risk is a quiet one. If somebody adjusts the 64-bit group and misses a copy, one direction of one conversion falls into the default branch and gets an any32 helper for a 64-bit operand. Nothing in the method would catch that, since the default branch accepts whatever reaches it. I want each rule in one place so that such a change cannot be applied halfway.

I settle on three small private methods next to the selection routine. IsAny64HelperType holds the four types. GetRealHelperType maps T_LTIME to T_LWORD and returns everything else unchanged. ConvertsToRealInline states the SSE2 condition. The nested switches stay, because their order carries meaning: string source first, then string target, then real source, then real target, then the integer-like pairs. The 64-bit groups inside them collapse into the default branches, which choose the name with a conditional expression.

A lookup table keyed on the pair of types is the obvious alternative, and I decide against it. The default branches are deliberately open: any type not named lands in an any32 helper, including types I would have to enumerate for a table. The SSE2 condition and the version check on the REAL to WSTRING helper also depend on instance state. A table would need escape hatches for those, and I would be trading repetition for indirection.

I also consider leaning on Adapter for the 64-bit test, since it already answers IsReal and IsSigned here. Whether any integer predicate it offers includes LTIME would have to be checked, and LTIME is exactly the member that matters. The question here is also narrower than a type property: it is which types the any64 helpers take. A local method with the four names taken straight from the present cases cannot shift the answer.

For real sources, the default branch currently sets tcWithType to tcTo, while the 64-bit group maps LTIME first. I can use GetRealHelperType(tcTo) for both, because LTIME never reaches the old default branch and every other type comes back as itself. Take REAL to LTIME. Today the 64-bit group matches, tcWithType becomes T_LWORD, the name is real32_to_any64, and the result is true. In the new form the default branch is taken, GetRealHelperType gives T_LWORD, IsAny64HelperType gives true, and the name is again real32_to_any64. REAL to LINT keeps T_LINT in the same way.

Integer-like sources going to a real type need the most care, because of the false result. Today the SSE2 check sits only in the default branch, so a LINT source gets its helper even though it is signed. If I moved the check ahead of the name choice without excluding 64-bit types, LINT to REAL would turn into an inline conversion on SSE2 targets. ConvertsToRealInline therefore requires that IsAny64HelperType is false before it asks Adapter.IsSigned.

With m_bSSE2 set, an INT source going to LREAL returns false both before and after, leaving the name empty and tcWithType at T_DEFAULT, because the reset at the top has already run. LINT to LREAL under the same flag returns true with any64_to_real64 and T_LINT in both forms. With m_bSSE2 clear, INT to LREAL gives any32_to_real64 with T_INT, again unchanged. An unsigned source narrower than 64 bits still goes to the any32 helper whatever the flag says.

The last group is the pairs with neither a string nor a real side. Only a 64-bit source converted to TOD needs int64_to_any32, and today that is an if nested in a switch whose break falls to a shared return false. A single condition says it directly: if the target is not T_TOD or the source is not 64-bit, return false. LTIME to TOD still reports T_TOD with int64_to_any32, and DINT to TOD still returns false. No LWORD mapping applies here, since tcWithType carries the target.

For callers nothing should move. The method signature and the ref parameters stay as they are. The SSE2 code asserts that a conversion does not need an external call before it generates it inline, so the false results matter as much as the names. The new methods are private, though the class is partial, so their names still have to be checked against its other parts when it compiles.

The comments need attention as well. The summary says tcWithType describes the non-string, non-real side but does not mention that LTIME shows up as LWORD for real conversions, so I state that there. The remark about the order of cases also gains a sentence on where the any32 or any64 choice is made. Comments that describe the individual branches move with the code they explain.

A test should pin the full result triple over pairs of types, with SSE2 on and off. The valuable rows are the LTIME ones, where string conversions report T_LTIME and real conversions report T_LWORD, and the signed 64-bit sources under SSE2, which must still return true. Rows for BOOL from STRING and for TOD from both a 64-bit and a 32-bit source cover the default paths. Recording those values from the present method first gives a baseline to compare the reworked one with.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns true when a conversion must call a runtime helper, putting its name in
         /// stFunctionName. tcWithType is filled only when the helper needs to know the non-string,
-        /// non-real side of the conversion. A false result means the caller converts inline.
+        /// non-real side of the conversion; conversions between LTIME and a real type report LWORD
+        /// there. A false result means the caller converts inline.
         /// </summary>
         public bool NeedsExternalFunctionCall(IConversionExpression conv, ref string stFunctionName, ref TypeClass tcWithType) {
             TypeClass tcFrom = conv.From;
@@ -41,7 +42,8 @@
             stFunctionName = string.Empty;
             tcWithType = TypeClass.T_DEFAULT;
             // Cases are tried in this order: string source, then string target, then real source,
-            // then real target, then the remaining integer-like pairs.
+            // then real target, then the remaining integer-like pairs. Where a helper has an any32
+            // and an any64 form, IsAny64HelperType picks between them.
             switch(tcFrom) {
                 case TypeClass.T_STRING:
                     switch(tcTo) {
@@ -58,19 +60,12 @@
                             return true;
                         // 64-bit targets share one helper and are told apart through tcWithType;
                         // for example STRING to LINT gives string_to_any64 with tcWithType T_LINT.
-                        case TypeClass.T_LWORD:
-                        case TypeClass.T_LINT:
-                        case TypeClass.T_ULINT:
-                        case TypeClass.T_LTIME:
-                            tcWithType = tcTo;
-                            stFunctionName = CGConstants.string_to_any64;
-                            return true;
                         // Every other target, such as BOOL, goes to the any32 helper, which is
                         // told the target type. STRING to STRING never gets here because the
                         // equality check above returns first.
                         default:
                             tcWithType = tcTo;
-                            stFunctionName = CGConstants.string_to_any32;
+                            stFunctionName = IsAny64HelperType(tcTo) ? CGConstants.string_to_any64 : CGConstants.string_to_any32;
                             return true;
                     } // end of switch(tcTo)
                 case TypeClass.T_WSTRING:
@@ -84,16 +79,9 @@
                         case TypeClass.T_STRING:
                             stFunctionName = CGConstants.wstring_to_string;
                             return true;
-                        case TypeClass.T_LWORD:
-                        case TypeClass.T_LINT:
-                        case TypeClass.T_ULINT:
-                        case TypeClass.T_LTIME:
-                            tcWithType = tcTo;
-                            stFunctionName = CGConstants.wstring_to_any64;
-                            return true;
                         default:
                             tcWithType = tcTo;
-                            stFunctionName = CGConstants.wstring_to_any32;
+                            stFunctionName = IsAny64HelperType(tcTo) ? CGConstants.wstring_to_any64 : CGConstants.wstring_to_any32;
                             return true;
                     } // end of switch(tcTo)
                 // From here on the source is neither STRING nor WSTRING.
@@ -113,16 +101,9 @@
                                     tcWithType = tcFrom;
                                     stFunctionName = CGConstants.real64_to_string;
                                     return true;
-                                case TypeClass.T_LWORD:
-                                case TypeClass.T_LINT:
-                                case TypeClass.T_ULINT:
-                                case TypeClass.T_LTIME:
-                                    tcWithType = tcFrom;
-                                    stFunctionName = CGConstants.any64_to_string;
-                                    return true;
                                 default:
                                     tcWithType = tcFrom;
-                                    stFunctionName = CGConstants.any32_to_string;
+                                    stFunctionName = IsAny64HelperType(tcFrom) ? CGConstants.any64_to_string : CGConstants.any32_to_string;
                                     return true;
                             } // end of switch(tcFrom)
                         case TypeClass.T_WSTRING:
@@ -138,16 +119,9 @@
                                     tcWithType = tcFrom;
                                     stFunctionName = CGConstants.real64_to_wstring;
                                     return true;
-                                case TypeClass.T_LWORD:
-                                case TypeClass.T_LINT:
-                                case TypeClass.T_ULINT:
-                                case TypeClass.T_LTIME:
-                                    tcWithType = tcFrom;
-                                    stFunctionName = CGConstants.any64_to_wstring;
-                                    return true;
                                 default:
                                     tcWithType = tcFrom;
-                                    stFunctionName = CGConstants.any32_to_wstring;
+                                    stFunctionName = IsAny64HelperType(tcFrom) ? CGConstants.any64_to_wstring : CGConstants.any32_to_wstring;
                                     return true;
                             } // end of switch(tcFrom)
                         // Neither side is a string from here on, so only numeric or time
@@ -161,36 +135,21 @@
                                             // real-to-real check at the top, so this returns false
                                             // with the name reset.
                                             return false;
-                                        case TypeClass.T_LWORD:
-                                        case TypeClass.T_LINT:
-                                        case TypeClass.T_ULINT:
-                                        case TypeClass.T_LTIME:
-                                            // LTIME is passed to the helper as LWORD, and the
-                                            // other 64-bit types as themselves. For example, REAL
-                                            // to LTIME gives real32_to_any64 with tcWithType
-                                            // T_LWORD.
-                                            if(tcTo == TypeClass.T_LTIME) tcWithType = TypeClass.T_LWORD; else tcWithType = tcTo;
-                                            stFunctionName = CGConstants.real32_to_any64;
-                                            return true;
                                         default:
-                                            tcWithType = tcTo;
-                                            stFunctionName = CGConstants.real32_to_any32;
+                                            // LTIME is passed to the helper as LWORD, and every
+                                            // other type as itself. For example, REAL to LTIME
+                                            // gives real32_to_any64 with tcWithType T_LWORD.
+                                            tcWithType = GetRealHelperType(tcTo);
+                                            stFunctionName = IsAny64HelperType(tcTo) ? CGConstants.real32_to_any64 : CGConstants.real32_to_any32;
                                             return true;
                                     } // end of switch(tcTo)
                                 case TypeClass.T_LREAL:
                                     switch(tcTo) {
                                         case TypeClass.T_REAL:
                                             return false;
-                                        case TypeClass.T_LWORD:
-                                        case TypeClass.T_LINT:
-                                        case TypeClass.T_ULINT:
-                                        case TypeClass.T_LTIME:
-                                            if (tcTo == TypeClass.T_LTIME) tcWithType = TypeClass.T_LWORD; else tcWithType = tcTo;
-                                            stFunctionName = CGConstants.real64_to_any64;
-                                            return true;
                                         default:
-                                            tcWithType = tcTo;
-                                            stFunctionName = CGConstants.real64_to_any32;
+                                            tcWithType = GetRealHelperType(tcTo);
+                                            stFunctionName = IsAny64HelperType(tcTo) ? CGConstants.real64_to_any64 : CGConstants.real64_to_any32;
                                             return true;
                                     } // end of switch(tcTo)
                                 // Neither side is REAL or LREAL at the outer level here; the
@@ -202,70 +161,66 @@
                                         // An integer-like source converted to REAL; 64-bit sources
                                         // always need a helper, with LTIME again passed as LWORD.
                                         case TypeClass.T_REAL:
-                                            switch (tcFrom)
-                                            {
-                                                case TypeClass.T_LWORD:
-                                                case TypeClass.T_LINT:
-                                                case TypeClass.T_ULINT:
-                                                case TypeClass.T_LTIME:
-                                                    if (tcFrom == TypeClass.T_LTIME) tcWithType = TypeClass.T_LWORD; else tcWithType = tcFrom;
-                                                    stFunctionName = CGConstants.any64_to_real32;
-                                                    return true;
-                                                default:
-                                                    // With SSE2 enabled, a signed non-64-bit source
-                                                    // converts inline, so false is returned. Unsigned
-                                                    // sources still go through any32_to_real32.
-                                                    if (m_bSSE2 && Adapter.IsSigned(tcFrom))
-                                                        return false;
-                                                    tcWithType = tcFrom;
-                                                    stFunctionName = CGConstants.any32_to_real32;
-                                                    return true;
-                                            }
+                                            // With SSE2 enabled, a signed non-64-bit source converts
+                                            // inline, so false is returned. Unsigned sources of that
+                                            // size still go through any32_to_real32.
+                                            if (ConvertsToRealInline(tcFrom))
+                                                return false;
+                                            tcWithType = GetRealHelperType(tcFrom);
+                                            stFunctionName = IsAny64HelperType(tcFrom) ? CGConstants.any64_to_real32 : CGConstants.any32_to_real32;
+                                            return true;
                                         case TypeClass.T_LREAL:
-                                            switch (tcFrom)
-                                            {
-                                                case TypeClass.T_LWORD:
-                                                case TypeClass.T_LINT:
-                                                case TypeClass.T_ULINT:
-                                                case TypeClass.T_LTIME:
-                                                    if (tcFrom == TypeClass.T_LTIME) tcWithType = TypeClass.T_LWORD; else tcWithType = tcFrom;
-                                                    stFunctionName = CGConstants.any64_to_real64;
-                                                    return true;
-                                                default:
-                                                    // Same SSE2 rule as the REAL case: signed non-64-bit
-                                                    // sources convert inline, and unsigned ones call
-                                                    // any32_to_real64.
-                                                    if (m_bSSE2 && Adapter.IsSigned(tcFrom))
-                                                        return false;
-                                                    tcWithType = tcFrom;
-                                                    stFunctionName = CGConstants.any32_to_real64;
-                                                    return true;
-                                            }
+                                            // Same SSE2 rule as the REAL case.
+                                            if (ConvertsToRealInline(tcFrom))
+                                                return false;
+                                            tcWithType = GetRealHelperType(tcFrom);
+                                            stFunctionName = IsAny64HelperType(tcFrom) ? CGConstants.any64_to_real64 : CGConstants.any32_to_real64;
+                                            return true;
                                         // Neither side is real or string. Only a 64-bit source
                                         // converted to TOD needs a helper (int64_to_any32); all
                                         // other pairs convert inline.
                                         default:
-                                            switch (tcFrom)
-                                            {
-                                                case TypeClass.T_LWORD:
-                                                case TypeClass.T_LINT:
-                                                case TypeClass.T_ULINT:
-                                                case TypeClass.T_LTIME:
-                                                    if (tcTo == TypeClass.T_TOD)
-                                                    {
-                                                        tcWithType = tcTo;
-                                                        stFunctionName = CGConstants.int64_to_any32;
-                                                        return true;
-                                                    }
-                                                    // A 64-bit source with any target other than TOD
-                                                    // breaks out to the shared false return below.
-                                                    break;
-                                            }
-                                            return false;
+                                            if (tcTo != TypeClass.T_TOD || !IsAny64HelperType(tcFrom))
+                                                return false;
+                                            tcWithType = tcTo;
+                                            stFunctionName = CGConstants.int64_to_any32;
+                                            return true;
                                     } // end of switch(tcTo)
                             } // end of switch(tcFrom)
                     } //end of switch(tcTo)
             } // end of switch(tcFrom)
+        }
+
+        /// <summary>
+        /// The types handled by the any64 conversion helpers. Every other non-string, non-real type
+        /// belongs to the any32 helpers.
+        /// </summary>
+        private static bool IsAny64HelperType(TypeClass tc) {
+            switch(tc) {
+                case TypeClass.T_LWORD:
+                case TypeClass.T_LINT:
+                case TypeClass.T_ULINT:
+                case TypeClass.T_LTIME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Type reported to the helpers that convert from or to a real type. They take LTIME as
+        /// LWORD; the string helpers do not use this mapping and are told LTIME itself.
+        /// </summary>
+        private static TypeClass GetRealHelperType(TypeClass tc) {
+            return tc == TypeClass.T_LTIME ? TypeClass.T_LWORD : tc;
+        }
+
+        /// <summary>
+        /// True when an integer-like source converts to REAL or LREAL without a helper: SSE2 must be
+        /// enabled and the source must be signed. 64-bit sources never qualify, signed or not.
+        /// </summary>
+        private bool ConvertsToRealInline(TypeClass tcFrom) {
+            return m_bSSE2 && !IsAny64HelperType(tcFrom) && Adapter.IsSigned(tcFrom);
         }
 
         /// <summary>
